The preview grid can only be cycled one way. Going back one size means running through every remaining grid and wrapping round, and the mouse wheel only turns pages. Holding Ctrl while turning the wheel should resize the grid: up for fewer, larger camera windows, down for more, smaller ones. It should stop at the single window and at the largest grid the cycle offers for the current number of cameras, and fine-grained wheels should not race through sizes. Ctrl plus wheel then no longer turns pages. The plain wheel, the existing cycle command and the automatic choice by camera count must keep their results.

Today a user who wants a different grid without opening a menu has one route, ApplyNextLayout, and it only moves forward. Overshooting by one size means walking through the rest of the cycle until it wraps to a single window. The wheel handler looks only at the sign of e.Delta and never at modifier keys, so Ctrl plus wheel turns pages exactly as the bare wheel does. Ctrl plus wheel is the usual gesture for zooming, and a preview grid is a natural thing to zoom.

The obvious shortcut is to mirror GetNextLayout and subtract one from the capacity where it adds one. That fails because of how ToPreviewLayout reads its number. Several numbers share a grid: 11 and 12 both give FourByThree, and 17 to 20 all give FiveByFour. Adding one to a full capacity always lands in the next group, but subtracting one usually stays in the same group. From FourByThree, 12 minus 1 is 11, which is FourByThree again, and the user is stuck.

The two six-slot grids make this worse. ToPreviewLayout uses 5 to mean ThreeByTwo and 6 to mean TwoByThree, although both hold six windows, and GetNextLayout needs two tests for ThreeByTwo to get past that. A backward version would need its own mirrored exceptions. The cause is that the cycle is a walk over capacities when it should be a walk over grids.

So I want the grids themselves in one ordered list, each with its capacity, and a position in that list as the thing that moves. layoutSteps runs from OneByOne to EightByFour, fifteen entries, with ThreeByTwo directly before TwoByThree. Forward is plus one, backward is minus one, and neither direction needs an exception for a particular grid, because the position comes from layoutPanel.PreviewLayout and not from the capacity.

FitLayoutToCameraCount carries the same knowledge as a long switch. Once the list exists, its rule is simply the first entry whose capacity is at least the camera count, with the last entry for anything larger. Seven cameras reach FourByTwo in the switch, and in the list the first capacity of at least 7 is 8, which is FourByTwo too. Zero cameras match the first entry, OneByOne, and 25 match only the last, EightByFour. Five and six still get ThreeByTwo because it comes before TwoByThree. I would rather convert this method than leave a second copy of the grid sizes beside the list.

The end of the cycle stays where it is now. RoundToLayoutCapacity still decides how far the cycle runs for a given count, and LastLayoutStep takes the last entry whose capacity does not exceed that number. I keep that helper because its rounding is a rule of its own: it is not always the smallest grid that fits, and replacing it would change what the cycle offers. With no cameras it returns 32, so the whole list remains available, as it is today.

GetNextLayout then has three cases: past the last position goes to the last, at the last goes to the first, and anything else goes one further. Take five cameras, which round to 6, with TwoByTwo showing. The present code has capacity 4, raises it to 5 and gets ThreeByTwo. The new code goes from position 3 to position 4, also ThreeByTwo. Another step passes 6 through today and gives TwoByThree, and the list gives position 5, TwoByThree. After that both wrap to OneByOne.

This equivalence rests on CurrentLayoutCapacity being the number of windows in the grid, which the names strongly suggest but which still has to be checked in the panel. If the panel ever shows a grid that the list does not contain, FindLayoutStep gives -1 and the next grid is OneByOne, which is a harmless place to land.

The wheel should stop at both ends and not wrap. A button that cycles has to wrap, or it would go dead, but a zoom gesture that jumps from the densest grid to a single window is startling. ZoomLayout therefore clamps the target between the first position and the last one offered. It applies nothing when the target equals the current position, so turning further at the single window does not rebuild the same grid.

One case needs care. A user can pick FourByFour from the menu with only four cameras. That is position 11, while the cycle ends at TwoByTwo, position 3. Turning the wheel down asks for more windows, and a plain clamp would shrink the grid to TwoByTwo, the opposite of what was asked. So a step towards more windows does nothing when the position is already at or past the end. A step towards fewer goes to min(10, 3), which is TwoByTwo, the first grid that is useful for those cameras.

Precision wheels and touchpads send many small deltas where an ordinary wheel sends one full notch. Acting on every message would run through several grids in one movement, and each of them goes through ApplyPreviewLayout, which suspends painting and rebuilds the grid. I add the deltas up in layoutWheelDelta and move only by whole multiples of SystemInformation.MouseWheelScrollDelta. With the usual value of 120, four deltas of 30 make one step, and a delta of 240 makes two. The remainder is kept, but a change of direction or a turn without Ctrl clears it.

Without Ctrl, the handler keeps its page turning as it is, including a zero delta going to the next page, and the base call still runs in both branches so that MouseWheel subscribers see every event. The one thing that existing users can notice is that Ctrl plus wheel no longer turns pages. I considered Shift to avoid even that, but Shift plus wheel commonly means sideways scrolling and would be the harder gesture to discover.

Zooming goes through ApplyPreviewLayout like every other choice, so the selected window, the padding in full screen and the reported capacity are handled in the same way. ApplyNextLayout is called from the form's event handling, and whether that caller tests any condition first has to be checked, because the wheel would need the same one. ToPreviewLayout is private and its numbering only makes sense for the old walk, so it goes; a search through the other parts of the class should confirm that nothing else leans on it.

Tests should pin the fitted grid for each count from 0 to 25, and the full forward cycle for 0, 5, 9 and 12 cameras, compared with what the present methods give. For the wheel, they should cover a step back from FourByThree to FiveByTwo, no movement at either end, the FourByFour case with four cameras in both directions, and four deltas of 30 giving exactly one step. A last case should confirm that a turn without Ctrl still changes the page and leaves the grid alone.

@@ -4,8 +4,9 @@
  * sizes the camera preview grid. Capture events flow through RegisterCapturedMedia into
  * AddMediaFileRecord, which takes ids from a static counter via NextFileId.
  * InitializeMetadataStore seeds that counter from the table's highest FileId and must run before
- * records are added. Layout choices come from the camera count, from paired menu items or from
- * cycling. ApplyPreviewLayout applies each choice while camera window painting is suppressed.
+ * records are added. Layout choices come from the camera count, from paired menu items, from
+ * cycling or from Ctrl plus the mouse wheel. All but the menu items walk the ordered layoutSteps
+ * list. ApplyPreviewLayout applies each choice while camera window painting is suppressed.
  */
 using AppEventLog;
 using ApplicationSettings;
@@ -418,7 +419,48 @@
 		#endregion
         #region Media View
         /// <summary>
-        /// Maps the camera count to the smallest grid in this table that holds it. For example, 7
+        /// One preview grid together with the number of camera windows it holds.
+        /// </summary>
+        private struct LayoutStep
+        {
+            public readonly PreviewLayout Layout;
+            public readonly int Capacity;
+
+            public LayoutStep(PreviewLayout layout, int capacity)
+            {
+                Layout = layout;
+                Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Every grid from the smallest to the largest. Cycling and zooming move through the
+        /// entries in this order, so ThreeByTwo must stay ahead of TwoByThree.
+        /// </summary>
+        private static readonly LayoutStep[] layoutSteps =
+        {
+            new LayoutStep(PreviewLayout.OneByOne, 1),
+            new LayoutStep(PreviewLayout.TwoByOne, 2),
+            new LayoutStep(PreviewLayout.ThreeByOne, 3),
+            new LayoutStep(PreviewLayout.TwoByTwo, 4),
+            new LayoutStep(PreviewLayout.ThreeByTwo, 6),
+            new LayoutStep(PreviewLayout.TwoByThree, 6),
+            new LayoutStep(PreviewLayout.FourByTwo, 8),
+            new LayoutStep(PreviewLayout.ThreeByThree, 9),
+            new LayoutStep(PreviewLayout.FiveByTwo, 10),
+            new LayoutStep(PreviewLayout.FourByThree, 12),
+            new LayoutStep(PreviewLayout.SevenByTwo, 14),
+            new LayoutStep(PreviewLayout.FourByFour, 16),
+            new LayoutStep(PreviewLayout.FiveByFour, 20),
+            new LayoutStep(PreviewLayout.SixByFour, 24),
+            new LayoutStep(PreviewLayout.EightByFour, 32)
+        };
+
+        // Wheel movement made with Ctrl held that does not yet add up to a whole notch.
+        private int layoutWheelDelta;
+
+        /// <summary>
+        /// Maps the camera count to the smallest grid in layoutSteps that holds it. For example, 7
         /// cameras give FourByTwo, no cameras give OneByOne, and anything above 24 gives
         /// EightByFour. Five and six cameras both get ThreeByTwo, so TwoByThree is never chosen
         /// here.
@@ -428,63 +470,11 @@
         {
             int camerasCount = CameraManager.Cameras.Count();
 
-            switch (camerasCount)
-            {
-                case 0:
-                case 1:
-                    ApplyPreviewLayout(PreviewLayout.OneByOne);
-                    break;
-                case 2:
-                    ApplyPreviewLayout(PreviewLayout.TwoByOne);
-                    break;
-                case 3:
-                    ApplyPreviewLayout(PreviewLayout.ThreeByOne);
-                    break;
-                case 4:
-                    ApplyPreviewLayout(PreviewLayout.TwoByTwo);
-                    break;
-                case 5:
-                case 6:
-                    ApplyPreviewLayout(PreviewLayout.ThreeByTwo);
-                    break;
-                case 7:
-                case 8:
-                    ApplyPreviewLayout(PreviewLayout.FourByTwo);
-                    break;
-                case 9:
-                    ApplyPreviewLayout(PreviewLayout.ThreeByThree);
-                    break;
-                case 10:
-                    ApplyPreviewLayout(PreviewLayout.FiveByTwo);
-                    break;
-                case 11:
-                case 12:
-                    ApplyPreviewLayout(PreviewLayout.FourByThree);
-                    break;
-                case 13:
-                case 14:
-                    ApplyPreviewLayout(PreviewLayout.SevenByTwo);
-                    break;
-                case 15:
-                case 16:
-                    ApplyPreviewLayout(PreviewLayout.FourByFour);
-                    break;
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                    ApplyPreviewLayout(PreviewLayout.FiveByFour);
-                    break;
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                    ApplyPreviewLayout(PreviewLayout.SixByFour);
-                    break;
-                default:
-                    ApplyPreviewLayout(PreviewLayout.EightByFour);
-                    break;
-            }
+            // The largest grid also serves every count above its own capacity.
+            int step = Array.FindIndex(layoutSteps, s => s.Capacity >= camerasCount);
+            if (step < 0) step = layoutSteps.Length - 1;
+
+            ApplyPreviewLayout(layoutSteps[step].Layout);
         }
 
 		/// <summary>
@@ -593,6 +583,44 @@
             ApplyPreviewLayout(GetNextLayout());
         }
         /// <summary>
+        /// Collects wheel movement until it makes at least one whole notch, then moves the grid by
+        /// that many steps. Wheels that report fractions of a notch therefore do not race through
+        /// the grids.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void ZoomLayoutByWheel(int delta)
+        {
+            // Movement left over from the opposite direction must not delay the first step back.
+            if (Math.Sign(delta) != Math.Sign(layoutWheelDelta)) layoutWheelDelta = 0;
+
+            layoutWheelDelta += delta;
+
+            int notches = layoutWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+
+            layoutWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            // Turning the wheel up zooms in, which means fewer and larger camera windows.
+            ZoomLayout(-notches);
+        }
+        /// <summary>
+        /// Moves the grid by the given number of steps, positive for more camera windows and
+        /// negative for fewer. Unlike cycling, it stops at both ends and does not wrap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void ZoomLayout(int steps)
+        {
+            int current = FindLayoutStep();
+            int last = LastLayoutStep();
+
+            // A grid picked from the menu may lie beyond the last step. Asking for more windows
+            // must not shrink it.
+            if (steps > 0 && current >= last) return;
+
+            int target = Math.Min(Math.Max(current + steps, 0), last);
+            if (target != current) ApplyPreviewLayout(layoutSteps[target].Layout);
+        }
+        /// <summary>
         /// Painting of camera windows is suppressed and form layout is suspended while the grid
         /// changes. The currently selected window is passed along with the new layout. Capacity is
         /// read from the panel after the switch, and padding is refreshed only in full-screen
@@ -625,79 +653,41 @@
         }
 
         /// <summary>
-        /// Steps to the next grid size, capped at the rounded camera count. For example, with 5
-        /// cameras (rounded to 6) and a current capacity of 4, the value becomes 5, which maps to
-        /// ThreeByTwo. While ThreeByTwo is shown, the capacity is passed through unchanged. When
-        /// another layout's capacity equals the rounded count, the cycle wraps to 1.
+        /// Steps to the next grid in layoutSteps, up to the last one offered for the camera count.
+        /// For example, with 5 cameras TwoByTwo is followed by ThreeByTwo, then by TwoByThree, and
+        /// then the cycle wraps to OneByOne.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private PreviewLayout GetNextLayout()
         {
-            // Current number of cameras.
-            int camerasCount = RoundToLayoutCapacity(CameraManager.Cameras.Count());
-
-            // With no cameras, RoundToLayoutCapacity returns 32, so the cap is 32 rather than
-            // zero.
-            int layoutCapacity = layoutPanel.CurrentLayoutCapacity;
-
-            // A capacity above the rounded count is clamped down to it.
-            if (layoutCapacity > camerasCount) layoutCapacity = camerasCount;
-            else if (layoutCapacity == camerasCount && layoutPanel.PreviewLayout != PreviewLayout.ThreeByTwo) layoutCapacity = 1;
-            else if (layoutPanel.PreviewLayout != PreviewLayout.ThreeByTwo) layoutCapacity++;
-
-            return ToPreviewLayout(layoutCapacity);
-        }
-
-        /// <summary>
-        /// Here 5 maps to ThreeByTwo and 6 to TwoByThree, unlike FitLayoutToCameraCount. Zero,
-        /// negative values and anything above 24 map to EightByFour.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-		private static PreviewLayout ToPreviewLayout(int layoutCapacity)
-        {
-            switch (layoutCapacity)
-            {
-                case 1:
-                    return PreviewLayout.OneByOne;
-                case 2:
-                    return PreviewLayout.TwoByOne;
-                case 3:
-                    return PreviewLayout.ThreeByOne;
-                case 4:
-                    return PreviewLayout.TwoByTwo;
-                case 5:
-                    return PreviewLayout.ThreeByTwo;
-                case 6:
-                    return PreviewLayout.TwoByThree;
-                case 7:
-                case 8:
-                    return PreviewLayout.FourByTwo;
-                case 9:
-                    return PreviewLayout.ThreeByThree;
-                case 10:
-                    return PreviewLayout.FiveByTwo;
-                case 11:
-                case 12:
-                    return PreviewLayout.FourByThree;
-                case 13:
-                case 14:
-                    return PreviewLayout.SevenByTwo;
-                case 15:
-                case 16:
-                    return PreviewLayout.FourByFour;
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                    return PreviewLayout.FiveByFour;
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                    return PreviewLayout.SixByFour;
-                default:
-                    return PreviewLayout.EightByFour;
-            }
+            int current = FindLayoutStep();
+            int last = LastLayoutStep();
+
+            // A grid beyond the last step is brought back to it before the cycle wraps.
+            if (current > last) return layoutSteps[last].Layout;
+
+            return layoutSteps[current == last ? 0 : current + 1].Layout;
+        }
+
+        /// <summary>
+        /// Position of the grid now shown in layoutSteps, or -1 when the list does not contain it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindLayoutStep()
+        {
+            PreviewLayout shown = layoutPanel.PreviewLayout;
+            return Array.FindIndex(layoutSteps, s => s.Layout == shown);
+        }
+
+        /// <summary>
+        /// Position of the largest grid offered for the current number of cameras. With no cameras
+        /// RoundToLayoutCapacity returns 32, so every grid is offered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LastLayoutStep()
+        {
+            int capacity = RoundToLayoutCapacity(CameraManager.Cameras.Count());
+            return Array.FindLastIndex(layoutSteps, s => s.Capacity <= capacity);
         }
 
         /// <summary>
@@ -750,16 +740,26 @@
             }
         }
         /// <summary>
-        /// A negative wheel delta moves to the previous page. Any other delta, including zero,
-        /// moves to the next page. The base call comes afterwards, so the form's MouseWheel event
-        /// is still raised.
+        /// With Ctrl held, the wheel changes the grid size. Otherwise a negative wheel delta moves
+        /// to the previous page, and any other delta, including zero, moves to the next page. The
+        /// base call comes afterwards, so the form's MouseWheel event is still raised.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Swip panels.
-            if (e.Delta < 0) layoutPanel.NavigateToPreviousPage();
-            else layoutPanel.NavigateToNextPage();
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ZoomLayoutByWheel(e.Delta);
+            }
+            else
+            {
+                // A part of a notch left from zooming does not carry over to the next zoom.
+                layoutWheelDelta = 0;
+
+                // Swip panels.
+                if (e.Delta < 0) layoutPanel.NavigateToPreviousPage();
+                else layoutPanel.NavigateToNextPage();
+            }
 
             base.OnMouseWheel(e);
         }
